The Death From Below streak achievement keeps its count when the player stops being Pyke, for example at a run's end, on death or on a switch to another survivor. While the body is gone the timeout is paused, so an unfinished streak can resume in a later run and unlock the skin without 20 executes in one continuous streak. Each time play as Pyke starts or stops, the streak should begin again from zero.

Skin02Unlockable tracks its streak in three fields: progress, stopwatch and waitingForKill. Each SpecialExecute.onExecute adds one to progress, sets waitingForKill and resets stopwatch. FixedUpdate advances stopwatch while waitingForKill is set and clears all three fields once stopwatch reaches 6f. The only thing that drives the timeout is FixedUpdate, and OnBodyRequirementBroken detaches it from RoR2Application.onFixedUpdate. Neither OnBodyRequirementMet nor OnBodyRequirementBroken touches the fields. So when the requirement breaks in the middle of a streak, the state is frozen, and it picks up again the next time the requirement is met.

Here is a concrete case. A player gets 15 executes, and the run ends 2 seconds after the last one. The tracker is left with progress 15, stopwatch about 2 and waitingForKill true. In the next run as Pyke, FixedUpdate resumes from 2 seconds. If an execute lands within the remaining 4 seconds of the old window, the streak continues, and five more executes bring progress to 20 and call Grant. The description in RegisterUnlockables says "execute 20 enemies in a row", and that clearly does not fit. With the fix, the same situation starts the new run at progress 0, stopwatch 0 and waitingForKill false, so 20 executes are needed within that stretch as Pyke. Losing the body probably also breaks the requirement, because the tracked body goes away, so a death mid-streak would now end the streak as well. I think that is the intended meaning of "in a row".

I'm adding a small private ResetStreak helper that clears the three fields together. It gets called at the end of OnBodyRequirementMet and at the end of OnBodyRequirementBroken. The 6-second branch in FixedUpdate uses the same helper, so the three fields cannot drift apart if someone edits one reset path later. The comment above that branch ("clears all three fields") stays accurate. Resetting on both sides is deliberate. The reset on break drops the stale state as soon as it stops meaning anything. The reset on met protects against any state that builds up some other way before the handlers are attached.

I considered the alternative of letting the stopwatch keep running while the requirement is broken, for example by leaving the FixedUpdate subscription attached. That would keep a global handler alive for a character the player isn't using, and it would go against the subscribe and unsubscribe pairing that every other subscribing class in this file follows. It would also still let a streak straddle two runs that start within 6 seconds of each other, which could happen in theory on a quick restart.

The grant check and the rest of the timing stay as they are. An execute still reopens the window, the streak still ends after 6 seconds with no execute, and the grant still happens on the tick after progress reaches 20. A test should cover three things. Breaking the requirement with progress at 15 and then meeting it again should give progress 0 and not count time. A full 20-execute streak inside one stretch should still grant. A gap of 6 seconds or more should still reset the count, so the next execute makes it 1.

@@ -184,6 +184,9 @@
                 // advances every physics tick while Pyke is played.
                 RoR2Application.onFixedUpdate += FixedUpdate;
                 SpecialExecute.onExecute += SpecialExecute_onExecute;
+                // A streak never carries over from an earlier stretch as Pyke: coming back to the
+                // body, in a new run or after playing another character, starts again at 0.
+                ResetStreak();
             }
 
             public override void OnBodyRequirementBroken()
@@ -191,6 +194,19 @@
                 base.OnBodyRequirementBroken();
                 RoR2Application.onFixedUpdate -= FixedUpdate;
                 SpecialExecute.onExecute -= SpecialExecute_onExecute;
+                // With FixedUpdate detached the stopwatch would freeze mid-window, so the partial
+                // streak is dropped here instead of being left to resume later.
+                ResetStreak();
+            }
+
+            /// <summary>
+            /// Clears the streak count, the stopwatch and the waiting flag together.
+            /// </summary>
+            private void ResetStreak()
+            {
+                progress = 0;
+                stopwatch = 0f;
+                waitingForKill = false;
             }
 
             /// <summary>
@@ -220,9 +236,7 @@
                 // fields.
                 if (stopwatch >= 6f)
                 {
-                    stopwatch = 0f;
-                    progress = 0;
-                    waitingForKill = false;
+                    ResetStreak();
                 }
 
                 // Checked every tick, so the grant happens on the tick after the twentieth
